When a drag ends while a cell is still showing the hover preview, nothing in the drag object puts that cell back. A refused drop, a cancelled drop, an aborted drag and a drag replaced by a newer one can each leave the dragged icon on a cell that received nothing. Any drag that ends should leave no stale preview behind, and a successful drop must keep what it created. The rules for accepting a drop are also written out four times, by side and by touch or AI. They should exist once, with the same outcomes as today.

The hover preview has only a partial life cycle. While the drag moves, Cfuwen2 holds the cell that shows the preview, and when the pointer goes over nothing, OnDrag calls OnShowhitfuwen on that cell and clears the field. That branch only runs while the drag is alive. Once the finger lifts or the drag is aborted, no later OnDrag can tidy up.

None of the ways a drag ends does that tidying. The alpha 0 cancel restores the colours, clears m_MoveFuwen, hides the frames and destroys the object. The shared cleanup at the bottom of the touch release does the same for a refused drop, and OnNOShowfuwen repeats it for an abort. Update restores the colours and destroys a superseded instance. Cfuwen2 is mentioned in none of them, so the only reference to the previewed cell dies with the object.

It is possible that OnHitfuwenkuang on the war scene already resets some cells, and that still has to be checked. Even if it does, this object put the preview there and holds the reference, so it should take it back. The call I need is the one OnDrag already makes when the pointer leaves a cell, so it should be harmless on a cell that has been reset.

The second problem sits in the same methods. The acceptance test and everything that follows a successful drop are written once for side 1 and once for side 2, in both the touch release and the AI release. The four copies differ only in the level threshold and in whether c_fuwenliansuoL or c_fuwenliansuoR is cleared. A successful drop now needs one more step concerning the preview, and adding it to four copies invites them to drift apart. So I want one method, DropOnCell, that decides, performs the drop and returns whether it happened.

The extra step matters because a successful drop usually lands on the very cell that shows the preview. If the cleanup reverted that cell blindly, it could wipe the item OnCreatfuwen has just placed. DropOnCell therefore forgets Cfuwen2 when it is the accepting cell, and does so before calling OnCreatfuwen. If the previewed cell is some other cell, the field stays set and the cleanup reverts it.

Take a refused drop. With m_fangxiang 1, the war state War and a released-on cell whose TeamID is 2, the present code fails the TeamID comparison, leaves b_is_jiahuo false and runs the cleanup. If that cell was previewed, it never gets OnShowhitfuwen. In the new code DropOnCell returns false at the same comparison, and RevertPreview then calls OnShowhitfuwen on the cell before the colours are restored and the frames hidden.

Now take an accepted drop with lv 2. On side 1 the present test is lv greater than 2, which is false, so the left flag is untouched and Onliangji is not called. On side 2 the test is lv greater than 1, which is true, so the right flag is cleared and Onliangji(2) runs unless the war type is Guide. The merged method picks the comparison by side and gives the same two answers. I keep each comparison against its own literal, so the type of lv matters no more than it does today.

One detail of the old nesting is easy to lose. It only ever accepts m_fangxiang 1 or 2; any other value falls through to a refusal, even if a cell had a matching TeamID. A bare comparison of TeamID with m_fangxiang would quietly widen that, so DropOnCell refuses other sides explicitly.

The present success branch calls OnDestroys and then falls into the shared cleanup, which calls it again. In the merged version the success path only clears _inst, and the cleanup that always follows destroys the object once. I keep the early _inst = null because OnHitfuwenkuang runs after it today, and anything that reads _inst there should still find it null after a successful drop. The destruction is now requested slightly later, after m_MoveFuwen is cleared and the frames are hidden, but within the same call.

I considered putting the revert inside OnDestroys, since both releases go through it. That would run it after OnHitfuwenkuang, and I would rather have the frame hiding come last, as the final word on how the cells look. It would also miss OnNOShowfuwen, which destroys the object directly. A small RevertPreview called at each exit is more explicit, and OnDrag can use it too in place of its own copy of the same few lines.

The alpha 0 cancel needs care over order. That branch reads ff.sprite.alpha, and a preview or its revert may well touch the sprite. Reverting before the test could turn an acceptable cell into a cancelled one. The revert therefore goes inside the branch, after the decision, and on the other path it runs only after DropOnCell has returned.

A superseded instance needs one more condition. By the time its Update runs, the newer instance may already be previewing on the same cell, and reverting there would erase a live preview. The old instance therefore reverts only when its Cfuwen2 differs from the one held by _inst. If both are null, the condition skips a call that would do nothing anyway.

The AI release gets the revert as well. An AI drag probably never has a preview, in which case RevertPreview finds Cfuwen2 null and does nothing. However, the AI code takes whatever instance _inst holds and may release it with null, so I don't want to rely on that instance never having been dragged by touch. The release methods and OnNOShowfuwen keep their signatures, so the AI, the main UI and the manager call them exactly as before. The AI release still has no alpha 0 cancel.

Tests should pin down one revert and no creation for a refused drop on a previewed cell, and the same for the alpha 0 cancel and for OnNOShowfuwen. An accepted drop should create once and leave the accepting cell unreverted, while a different previewed cell is reverted. The lv cases 1, 2 and 3 on both sides, with and without Guide, should give identical results through touch and AI. A superseded instance should leave a shared cell alone.

@@ -5,8 +5,9 @@
  * moves the object and updates hover previews, and OnDragEnd passes the hovered object to
  * OnDragDropRelease. During a drag every sprite in fuwenlist is tinted black. A release on a valid
  * cell of the same TeamID during War hands the data to that cell, and every path that ends a drag
- * destroys the object. The static _inst tracks the most recently started instance, and Update
- * makes any other live instance destroy itself.
+ * takes back a hover preview it left on a cell and destroys the object. The touch and AI releases
+ * share one set of drop rules in DropOnCell. The static _inst tracks the most recently started
+ * instance, and Update makes any other live instance destroy itself.
  */
 using UnityEngine;
 
@@ -108,6 +109,8 @@
         // null after a release.
         if (_inst != this&&_inst!=null)
         {
+            // The newer drag may already be previewing on the same cell; that preview must stay.
+            if (_inst.Cfuwen2 != Cfuwen2) RevertPreview();
             SetColorEnd();
             NGUITools.Destroy(gameObject);
         }
@@ -207,11 +210,7 @@
             else
             {
                 // Hovering over nothing reverts the last previewed cell.
-                if (Cfuwen2 != null)
-                {
-                    Cfuwen2.OnShowhitfuwen();
-                    Cfuwen2 = null;
-                }
+                RevertPreview();
                 
             }
         }
@@ -359,6 +358,7 @@
             // frames are hidden, and the object is destroyed without creating anything.
             if (ff != null && ff.sprite.alpha == 0)
             {
+                RevertPreview();
                 if (b_is_jiahuo == false)
                 {
                     SetColorEnd();
@@ -370,65 +370,15 @@
             }
             else
             {
-                if (ff != null && ff.GetCell())
-                {
-                    if (m_fangxiang == 1)
-                    {
-                        // The drop succeeds only when the cell's TeamID equals this side and the
-                        // war state is War.
-                        if (ff.TeamID == m_fangxiang && HolyManager._instance.warstate == Mes.WarState.War)
-                        {
-                            ff.OnCreatfuwen(m_fuwenID, icon_name, fuwenlist);
-                            OnCleat();
-                            ConfigsData.TxtRuneSkill cfg = (ConfigsData.TxtRuneSkill)ConfigsData.Getcfg_runeSkill(m_fuwenID);
-
-                            // The level thresholds differ by side. For example, with lv 2 the
-                            // right side (2) clears its flag and calls Onliangji, while the left
-                            // side (1) does neither.
-                            if (cfg.lv > 2)
-                            {
-                                HolyManager._instance.mainui.c_fuwenliansuoL.Bm_fuwenliansuo = false;
-                                // In Guide wars the flag is cleared, but Onliangji is not called.
-                                if (HolyManager._instance.wartype != Mes.WarType.Guide)
-                                {
-                                    HolyManager._instance.Onliangji(m_fangxiang);
-                                }
-                            }
-                            _inst = null;
-                            // This flag stops SetColorEnd, so the sprites handed to the cell stay
-                            // black. Execution then falls through to the shared cleanup below.
-                            b_is_jiahuo = true;
-                            OnDestroys();
-                        }
-                    }
-                    else
-                    {
-                        if (m_fangxiang == 2)
-                        {
-                            if (ff.TeamID == m_fangxiang && HolyManager._instance.warstate == Mes.WarState.War)
-                            {
-                                ff.OnCreatfuwen(m_fuwenID, icon_name, fuwenlist);
-                                OnCleat();
-                                ConfigsData.TxtRuneSkill cfg = (ConfigsData.TxtRuneSkill)ConfigsData.Getcfg_runeSkill(m_fuwenID);
-                                if (cfg.lv > 1)
-                                {
-                                    HolyManager._instance.mainui.c_fuwenliansuoR.Bm_fuwenliansuo = false;
-                                    if (HolyManager._instance.wartype != Mes.WarType.Guide)
-                                    {
-                                        HolyManager._instance.Onliangji(m_fangxiang);
-                                    }
-                                }
-                                _inst = null;
-                                b_is_jiahuo = true;
-                                OnDestroys();
-                            }
-                        }
-                    }
-                }
+                // A successful drop stops SetColorEnd, so the sprites handed to the cell stay
+                // black. Execution then falls through to the shared cleanup below.
+                b_is_jiahuo = DropOnCell(ff);
             }
         }
         // Every path except the alpha 0 early return reaches this cleanup, including a successful
-        // drop. The cleanup clears m_MoveFuwen, hides the frames and destroys the object.
+        // drop. The cleanup reverts a leftover preview, clears m_MoveFuwen, hides the frames and
+        // destroys the object.
+        RevertPreview();
         if (b_is_jiahuo == false)
         {
             SetColorEnd();
@@ -451,54 +401,9 @@
         if (surface != null)
         {
             FuwenCell ff = surface.GetComponent<FuwenCell>();
-            if (ff != null && ff.GetCell())
-            {
-                if (m_fangxiang == 1)
-                {
-                    if (ff.TeamID == m_fangxiang && HolyManager._instance.warstate == Mes.WarState.War)
-                    {
-                        ff.OnCreatfuwen(m_fuwenID, icon_name, fuwenlist);
-                        OnCleat();
-                        ConfigsData.TxtRuneSkill cfg = (ConfigsData.TxtRuneSkill)ConfigsData.Getcfg_runeSkill(m_fuwenID);
-
-                        if (cfg.lv > 2)
-                        {
-                            HolyManager._instance.mainui.c_fuwenliansuoL.Bm_fuwenliansuo = false;
-                            if (HolyManager._instance.wartype != Mes.WarType.Guide)
-                            {
-                                HolyManager._instance.Onliangji(m_fangxiang);
-                            }
-                        }
-                        _inst = null;
-                        b_is_jiahuo = true;
-                        OnDestroys();
-                    }
-                }
-                else
-                {
-                    if (m_fangxiang == 2)
-                    {
-                        if (ff.TeamID == m_fangxiang && HolyManager._instance.warstate == Mes.WarState.War)
-                        {
-                            ff.OnCreatfuwen(m_fuwenID, icon_name, fuwenlist);
-                            OnCleat();
-                            ConfigsData.TxtRuneSkill cfg = (ConfigsData.TxtRuneSkill)ConfigsData.Getcfg_runeSkill(m_fuwenID);
-                            if (cfg.lv > 1)
-                            {
-                                HolyManager._instance.mainui.c_fuwenliansuoR.Bm_fuwenliansuo = false;
-                                if (HolyManager._instance.wartype != Mes.WarType.Guide)
-                                {
-                                    HolyManager._instance.Onliangji(m_fangxiang);
-                                }
-                            }
-                            _inst = null;
-                            b_is_jiahuo = true;
-                            OnDestroys();
-                        }
-                    }
-                }
-            }
-        }
+            b_is_jiahuo = DropOnCell(ff);
+        }
+        RevertPreview();
         if (b_is_jiahuo == false)
         {
             SetColorEnd();
@@ -506,6 +411,55 @@
         HolyManager._instance.mainui.m_MoveFuwen = false;
         HolyManager._instance.warscene.OnHitfuwenkuang();
         OnDestroys();
+    }
+
+    /// <summary>
+    /// Hands the data to the cell if it accepts the drop, and returns whether it did. The touch and
+    /// AI releases both use it, and the cleanup of the drag is left to them.
+    /// </summary>
+    bool DropOnCell(FuwenCell ff)
+    {
+        if (ff == null || !ff.GetCell()) return false;
+        // Only the left side (1) and the right side (2) can drop.
+        if (m_fangxiang != 1 && m_fangxiang != 2) return false;
+        // The drop succeeds only when the cell's TeamID equals this side and the war state is War.
+        if (ff.TeamID != m_fangxiang || HolyManager._instance.warstate != Mes.WarState.War) return false;
+
+        // This cell is about to show the created item, so the cleanup must not revert it.
+        if (Cfuwen2 == ff) Cfuwen2 = null;
+        ff.OnCreatfuwen(m_fuwenID, icon_name, fuwenlist);
+        OnCleat();
+        ConfigsData.TxtRuneSkill cfg = (ConfigsData.TxtRuneSkill)ConfigsData.Getcfg_runeSkill(m_fuwenID);
+
+        // The level thresholds differ by side. For example, with lv 2 the right side (2) clears
+        // its flag and calls Onliangji, while the left side (1) does neither.
+        bool b_clear = m_fangxiang == 1 ? cfg.lv > 2 : cfg.lv > 1;
+        if (b_clear)
+        {
+            if (m_fangxiang == 1)
+                HolyManager._instance.mainui.c_fuwenliansuoL.Bm_fuwenliansuo = false;
+            else
+                HolyManager._instance.mainui.c_fuwenliansuoR.Bm_fuwenliansuo = false;
+            // In Guide wars the flag is cleared, but Onliangji is not called.
+            if (HolyManager._instance.wartype != Mes.WarType.Guide)
+            {
+                HolyManager._instance.Onliangji(m_fangxiang);
+            }
+        }
+        _inst = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Reverts the cell that still shows the hover preview, if there is one.
+    /// </summary>
+    void RevertPreview()
+    {
+        if (Cfuwen2 != null)
+        {
+            Cfuwen2.OnShowhitfuwen();
+            Cfuwen2 = null;
+        }
     }
 
     void OnCleat()
@@ -525,8 +479,10 @@
     /// </summary>
     public void OnNOShowfuwen()
     {
-        // Aborts a drag with the same cleanup as a failed drop: colours are restored, m_MoveFuwen
-        // is cleared, the frames are hidden and the object is destroyed.
+        // Aborts a drag with the same cleanup as a failed drop: a leftover preview is reverted,
+        // colours are restored, m_MoveFuwen is cleared, the frames are hidden and the object is
+        // destroyed.
+        RevertPreview();
         SetColorEnd();
         HolyManager._instance.mainui.m_MoveFuwen = false;
         HolyManager._instance.warscene.OnHitfuwenkuang();
